The personalize screen sends whatever is typed in the username and password fields straight to the server. An empty username, a password made only of spaces, a username with stray spaces around it, or a password equal to the username all go out as a network request under the working overlay, and the user only learns what went wrong from whatever the server sends back. Obvious mistakes should be caught on the device first, with a clear reason, and no request. The success alert should name exactly the username that was sent.

Today NewUser_ChangeUserNameAndPassword_Clicked has no checks of its own. It shows the working overlay and calls GameServerAPI.DoUserChangeUsernameAndPassword with input_Username.value and input_Password.value exactly as they stand. OnActivating clears both fields every time the screen opens, so the easiest thing a user can do is tap the button straight away. That sends two empty strings, shows the overlay and waits for the server. The only feedback is the failure alert, which adds e.message to "Cannot change username and password: ", and we have no control over what that message says.

The success path has its own flaw. Its comment says outright that input_Username is read again when the callback runs. The alert therefore shows whatever the field holds when the response arrives, which need not be what was sent. A user who types "  alice " gets "Congratulations, You are now known as   alice " with the spaces included, and the server may have stored it that way too.

My plan is to read the fields once, at the moment of the click. I trim the username, since leading and trailing spaces in a name are almost never meant. I leave the password as typed, because spaces may be deliberate there and changing a password without saying so would lock the user out. If either value is null I treat it as an empty string, so the checks never have to think about null.

Next comes a small validation method that returns the first problem it finds as a readable sentence, or null if the values may be sent. It checks three things. An empty username after trimming gets "Please enter a username.". A password that is empty or only whitespace gets "Please enter a password.". I check whitespace-only here without trimming the value I send, because a password of three spaces is almost surely a slip. A password equal to the username, ignoring case, gets "Your password must be different from your username.". That last rule is the only policy I am adding. It is a cheap guard against the weakest choice, and it lives on the client only, so nothing on the server or in saved data depends on it.

When validation fails, the overlay is never shown and no request goes out. The user sees an alert. I want it to look like the one a server rejection already produces: same "Error" title, same "Cannot change username and password: " prefix, same empty close callback. To keep the two from drifting apart, I move that alert into one private helper that takes the reason string. Both the server error callback and the validation path call it. The server failure text stays exactly as it is now, because the helper joins the prefix to e.message just as the inline code does.

Once validation passes, I write the trimmed username back into input_Username before showing the overlay. The field then shows what is actually being sent. If the server refuses it, the value left in place for the next try is the clean one. The class header promises that the entered values stay on failure, and that still holds. They stay, only with the surrounding spaces gone. The request gets the captured locals instead of the live field values.

The success alert now uses the captured username rather than reading input_Username again. I replace the comment about re-reading the field with one saying the message names the username that was sent. The overlay hide, the alert text apart from the name, and GotoMain(false) stay exactly as they are.

I thought about doing the checks inside the error callback, or letting the server keep sole authority and only improving the message. That still costs a round trip and an overlay for a case the device can see at once, and it does nothing for the trimming. I also thought about a separate password confirmation field. That would need a new public UIInput. The scene setup only creates the controller on the "Personalize" panel and would leave that field unassigned, so I am keeping to the two existing inputs. Length or character rules would mean guessing at server constraints I don't know, so I leave those to the server and its message.

The Facebook action doesn't use the text fields, so it stays as it is. Init and the parent reference stay as they are, and so do the public field names, which a scene probably wires by name. OnActivating is unchanged, and it still clears both fields each time the screen opens.

Here are two worked examples. Username "  alice " with password "secret". Today the call sends "  alice " and, on success, reports "known as   alice ". With the change the field becomes "alice", the server receives "alice", and the alert reads "Congratulations, You are now known as alice". Username "Bob" with password "bob". Today the request goes out and the outcome depends on the server. With the change no overlay appears and the alert reads "Cannot change username and password: Your password must be different from your username.". Both fields keep their values.

Some edge cases. A username made only of spaces trims to empty and gets the username message, not the password one, because the username is checked first. A password of " x " passes and is sent with its spaces, since only the all-whitespace case is refused. If both fields are empty, the user sees only the username message, as the method returns the first problem it finds. Clearing the field while a request is in flight no longer changes the success text.

A test should cover the following. Each of the three validation failures shows the shared error alert with its exact sentence and never calls DoUserChangeUsernameAndPassword or WorkingOverlay.Show. A padded username reaches the API trimmed and the password reaches it unchanged. The success alert names the sent username even if input_Username changes before the callback. A server failure still produces "Cannot change username and password: " followed by e.message.

I also update the class header comment to say that obviously invalid entries are refused before anything is sent, so it stays an honest summary of the screen.

@@ -2,7 +2,10 @@
  * Lets the current account take a chosen username and password, or link to Facebook. Each action
  * shows the working overlay and hides it on both outcomes. Success goes back to the main screen
  * after an alert. On failure the entered values stay in place for another try, and a failed
- * Facebook link closes the overlay without any alert.
+ * Facebook link closes the overlay without any alert. Before a username and password are sent,
+ * obviously invalid entries (no username, a blank password, or a password equal to the username)
+ * are refused on the device with an error alert and no request is made. The username is trimmed
+ * of surrounding spaces before it is checked and sent.
  */
 using UnityEngine;
 using TelleTor.GameServer;
@@ -31,16 +34,30 @@
 
         public void NewUser_ChangeUserNameAndPassword_Clicked()
         {
+            // Both values are captured once here, so the request and the success message use
+            // exactly what was checked, whatever the fields hold later.
+            string username = input_Username.value == null ? string.Empty : input_Username.value.Trim();
+            string password = input_Password.value ?? string.Empty;
+
+            string problem = ValidateCredentials(username, password);
+            if (problem != null)
+            {
+                ShowChangeError(problem);
+                return;
+            }
+
+            // Show the cleaned-up username, which is also what stays in place if the server refuses it.
+            input_Username.value = username;
+
             WorkingOverlay.Show();
-            GameServerAPI.DoUserChangeUsernameAndPassword(input_Username.value,
-                            input_Password.value,
+            GameServerAPI.DoUserChangeUsernameAndPassword(username,
+                            password,
                     () =>
                     {
                         WorkingOverlay.Hide(() =>
                         {
-                            // input_Username is read again when the callback runs, so the message
-                            // shows the field's value at that moment.
-                            UIController.instance.ShowAlert("Success", "Congratulations, You are now known as " + input_Username.value, () =>
+                            // The message names the username that was actually sent.
+                            UIController.instance.ShowAlert("Success", "Congratulations, You are now known as " + username, () =>
                             {
                                 UIController.instance.GotoMain(false);
 
@@ -52,10 +69,7 @@
                     {
                         WorkingOverlay.Hide(() =>
                         {
-                            UIController.instance.ShowAlert("Error", "Cannot change username and password: " + e.message, () =>
-                            {
-
-                            });
+                            ShowChangeError(e.message);
 
                         });
                     });
@@ -67,6 +81,41 @@
 
 
 
+
+        /// <summary>
+        /// Checks the entered values before anything is sent. Returns a sentence describing the
+        /// first problem found, or null when the values can be submitted.
+        /// </summary>
+        string ValidateCredentials(string username, string password)
+        {
+            if (username.Length == 0)
+            {
+                return "Please enter a username.";
+            }
+
+            if (password.Trim().Length == 0)
+            {
+                return "Please enter a password.";
+            }
+
+            if (string.Equals(username, password, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Your password must be different from your username.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the same error alert for problems found on the device and for refusals from the server.
+        /// </summary>
+        void ShowChangeError(string reason)
+        {
+            UIController.instance.ShowAlert("Error", "Cannot change username and password: " + reason, () =>
+            {
+
+            });
+        }
 
         public override void OnActivating(Action onDone)
         {
